The tree layer can only say whether a rectangle is blocked. It stops at the first tree cell whose collision polygons meet the rectangle and gives no hint of which tile that was. Movement code that wants to slide along a tree, and debug overlays that want to highlight what stopped a unit, have no way to learn which tree cells are hit. We need a way to get every tree cell that a rectangle overlaps. It must use exactly the same cells and polygon test as the yes/no check, so the two answers always agree.

Today `isBlocked` takes a rectangle in the parent's space and shifts it into layer space. It then fills the shared `_corners` set with the grid cells under twelve sample points: the four corners and eight points half a tile outside the edges. For each cell it reads the mask from `_flags`, skips masks 0 and 15, and moves the rectangle's corners to the cell's pixel origin. It asks the cached `Block` whether its polygons intersect. The first hit returns true, and the cell that caused it is thrown away. A caller only gets a bool, and because `_corners` is a HashSet, which cell happened to be tested first is not even stable to reason about.

The gap is that the answer a caller often needs is "which trees", not "any tree". Think of a unit brushing the corner of a tree cluster. To slide it along the edge, or to draw a debug outline, the caller has to know the blocking cells. Nothing in the layer exposes that. Rebuilding the test outside the class is not practical either: `_flags`, `_blockCaches` and the tile-local shift are all internal to it.

I want one new public query that reports every blocking cell, next to `isBlocked`, and I want both to rest on the same code so they cannot drift apart. The natural seams are already visible in `isBlocked`. The twelve `PixelsToGrid` samples become a private `collectCells(Rect)` that expects layer-space bounds. The per-cell part becomes a private `prepareCell(Grid, Rect, Vector2[])`: reading the mask, skipping 0 and 15, and filling `rects` with the corners relative to `GridToPixels(g)`. It returns the cell's `Block`, or null for the skipped masks. `isBlocked` keeps its own loop and its early return, with `block.isIntersect(rects)` still deciding. The new `getBlockingGrids(Rect, List<Grid>)` runs the same collection and preparation but adds every hit to the list instead of returning.

I considered giving `isBlocked` an extra out parameter for the hit cell. That would still report only one cell, and it would change a signature that `MapLogic` exposes through its `blockLayer` property. A separate method leaves every existing call untouched. I also considered returning a fresh list. Collision queries probably run every frame, though, and the class already avoids per-call allocation of its cell set by reusing `_corners`. So the caller passes a list, the method clears it first, and it returns the count so a caller can branch without checking `result.Count` itself.

The behaviour of `isBlocked` must not change. The same twelve points are sampled into the same set after the same shift, masks 0 and 15 are still skipped, and the same four corners minus the same `pos` reach the same `Block`. The early return still leaves `_corners` filled, and the existing comment about that stays true because `collectCells` clears the set before filling it. The new method clears `_corners` at the end, as the non-hit path of `isBlocked` does. Like `isBlocked`, it takes a `Rect` by value, so shifting `bounds.position` does not touch the caller's rectangle.

Take the lone tree at (3,5) from the mask comment, which gives masks 1 at (3,5), 2 at (3,6), 4 at (4,5) and 8 at (4,6). Suppose a rectangle's sample points land in all four cells and its corners meet the polygons of the mask-1 and mask-2 blocks but not the others. Today `isBlocked` returns true after whichever of those two the set yields first. After the change it still returns true. `getBlockingGrids` returns 2, and the list holds (3,5) and (3,6) in set order. For a rectangle in open ground every sampled mask is 0: `isBlocked` returns false, and the new method returns 0 with an empty list.

There are edge cases to keep in mind. The order of cells in the result follows HashSet enumeration, so I document that it is unordered rather than pretend otherwise. Each cell appears at most once because `_corners` already removes duplicates. Both methods share `_corners`, so neither is re-entrant. That is fine for the single-threaded game loop, but it is worth stating in my head. Cells outside the mask grid are handled exactly as `isBlocked` handles them now, since the index read in `prepareCell` is the line that was in the loop. I am not adding range checks that would make the two methods disagree with today's behaviour.

A few comments must be mended. The constructor comment says masks 0 and 15 "are skipped in isBlocked". After the change the skip lives in the shared per-cell step, so it should say both queries skip them. The comment about tile-local polygons moves with the code into `prepareCell`'s summary. The sampling comment moves into `collectCells`'s summary, where I note that bounds must already be in layer space. The class summary gains a sentence that the layer can list blocking cells as well as answer yes or no.

A test should pin down the agreement. For a spread of rectangles around a small tree map, `isBlocked(r)` must equal `getBlockingGrids(r, list) > 0`. The returned count must equal `list.Count`. The list must have no duplicates, and every listed cell must have a mask between 1 and 14. A second call with a rectangle in open ground must leave a previously filled list empty. The caller's `Rect` must be unchanged after either call.

@@ -7,7 +7,8 @@
 namespace game.map {
     /// <summary>
     /// Tree layer. Terrain cells with value 2 are trees. Tiles are picked by a 4-bit corner mask
-    /// and drawn from "tree_01".."tree_14".
+    /// and drawn from "tree_01".."tree_14". isBlocked answers whether a rectangle hits any tree;
+    /// getBlockingGrids lists every tree cell it hits.
     /// </summary>
     public class BlockLayer : TiledLayer {
         public BlockLayer(byte[][] terrianFlags,Theme theme) {
@@ -17,7 +18,8 @@
             init(terrianFlags, "tree_{0:00}.png");
 
             // Only masks 1..14 get a Block. Masks 0 (no tree) and 15 (all four trees) are skipped
-            // in isBlocked. Index 15 would be out of range of this 15-element array.
+            // by prepareCell, so isBlocked and getBlockingGrids never test them. Index 15 would be
+            // out of range of this 15-element array.
             _blockCaches = new Block[15];
             for (byte i=1;i<15;++i) {
                 _blockCaches[i] = new Block(i, theme.name);
@@ -65,8 +67,55 @@
         public bool isBlocked(Rect bounds) {
             
         	bounds.position-=position;
-            // The cells under the four corners, plus eight points half a tile outside the edges,
-            // are tested. The set drops cells that several points share.
+            collectCells(bounds);
+
+            var rects = new Vector2[4];
+
+            foreach (var g in _corners) {
+                var block = prepareCell(g, bounds, rects);
+                if (block == null) {
+                    continue;
+                }
+
+                
+                if (block.isIntersect(rects)) {
+                    // _corners may be left filled here; it is cleared at the start of the next
+                    // call.
+                    return true;
+                }
+            }
+            _corners.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Like isBlocked, but does not stop at the first hit: every cell whose tree polygons meet
+        /// bounds is added to result, which is cleared first. bounds is in the parent's space.
+        /// The cells come in no particular order. Returns how many were found.
+        /// </summary>
+        public int getBlockingGrids(Rect bounds, List<Grid> result) {
+            result.Clear();
+            bounds.position-=position;
+            collectCells(bounds);
+
+            var rects = new Vector2[4];
+
+            foreach (var g in _corners) {
+                var block = prepareCell(g, bounds, rects);
+                if (block != null && block.isIntersect(rects)) {
+                    result.Add(g);
+                }
+            }
+            _corners.Clear();
+            return result.Count;
+        }
+
+        /// <summary>
+        /// Fills _corners with the cells to test. bounds must already be in layer space. The cells
+        /// under the four corners, plus eight points half a tile outside the edges, are taken.
+        /// The set drops cells that several points share.
+        /// </summary>
+        void collectCells(Rect bounds) {
             _corners.Clear();
             _corners.Add(MapUtils.PixelsToGrid(bounds.min));
             _corners.Add(MapUtils.PixelsToGrid(bounds.max));
@@ -83,33 +132,24 @@
             _corners.Add(MapUtils.PixelsToGrid(PixelUtils.PointFrom(bounds.xMin,bounds.yMin-size.y*0.5f)));
             _corners.Add(MapUtils.PixelsToGrid(PixelUtils.PointFrom(bounds.xMax,bounds.yMax+size.y*0.5f)));
             _corners.Add(MapUtils.PixelsToGrid(PixelUtils.PointFrom(bounds.xMax,bounds.yMin-size.y*0.5f)));
-
-            var rects = new Vector2[4];
-
-            foreach (var g in _corners) {
-                var flag = _flags[g.row][g.col];
-                if (flag == 0 || flag == 15) {
-                    continue;
-                }
-                var pos = MapUtils.GridToPixels(g);
-                var block = _blockCaches[flag];
-
-                // Block polygons are in tile-local pixels, so the rectangle is moved to this
-                // tile's origin before the test.
-                rects[0] = bounds.min - pos;
-                rects[1] = PixelUtils.PointFrom(bounds.xMax,bounds.yMin) - pos;
-                rects[2] = bounds.max - pos;
-                rects[3] = PixelUtils.PointFrom(bounds.xMin,bounds.yMax) - pos;
-
-                
-                if (block.isIntersect(rects)) {
-                    // _corners may be left filled here; it is cleared at the start of the next
-                    // call.
-                    return true;
-                }
-            }
-            _corners.Clear();
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the Block of cell g, or null when its mask is 0 or 15. Block polygons are in
+        /// tile-local pixels, so for a Block, rects is filled with the corners of bounds moved to
+        /// this tile's origin, ready for the test.
+        /// </summary>
+        Block prepareCell(Grid g, Rect bounds, Vector2[] rects) {
+            var flag = _flags[g.row][g.col];
+            if (flag == 0 || flag == 15) {
+                return null;
+            }
+            var pos = MapUtils.GridToPixels(g);
+            rects[0] = bounds.min - pos;
+            rects[1] = PixelUtils.PointFrom(bounds.xMax,bounds.yMin) - pos;
+            rects[2] = bounds.max - pos;
+            rects[3] = PixelUtils.PointFrom(bounds.xMin,bounds.yMax) - pos;
+            return _blockCaches[flag];
         }
 
         /// <summary>
